Beams that run between two staves of a part get no room of their own. Staves are stacked from their own sizes, and the cross-staff beam is then fitted into whatever gap is left, so it can crowd the notes on both sides. Let the code that lays out a score ask a part for extra vertical space wherever neighbouring staves are joined by such a beam, and only there. The amount should carry over when a part is split, negative or non-finite amounts should be refused, and layouts that do not ask for it must stay as they are.

FinalizeSizes works in a fixed order: it stacks the staff frames, then uses the resulting positions to add cross-staff beams, retarget spans and place tuplets again. The running Height grows only by staffFrame.Height, so the distance between two staves is settled before anything asks whether a beam runs between them. The beam then has to fit into whatever is there. A keyboard part with a run shared between the hands gets the same gap as one where the hands never meet.

The need is for the beam grouping to influence the positions, not merely consume them. The grouping already has the right definition: marks with a BeamChain and at least one note that is not a rest, grouped by chain, kept when they sit on more than one distinct staff and when every mark of the chain is present in this part. Today that query is written directly into the foreach that emits the beams. I store its result in a local list, so the same set decides where to make room and what to draw. A second, slightly different test for "joined by a beam" could drift and leave a gap with no beam in it.

The amount becomes a settable property on the part frame, CrossStaffBeamSpacing, next to YPosition, which is also set from outside. I prefer that to a new constructor argument: ScoreOutline builds these frames with three arguments, and that call can stay untouched. An entry in the engraving options would be the other natural home, but that type belongs to the whole engraver, and this setting concerns one part's stacking. The outline can copy a user-facing option into the property later if one is wanted.

The default is zero, and that matters most for compatibility. With zero the new pass adds nothing to any position, the beams are chosen by the same conditions, and they are emitted in the same order. Nothing sets the property yet, so existing scores lay out as before until a caller opts in.

I do the spreading as a separate pass after stacking rather than folding it into the stacking loop. Inside the loop I would need the beam groups before every staff frame has finished its own FinalizeSizes, or I would have to split the loop and change when each staff is finalized relative to the others. Lifting afterwards avoids both. It still runs before the beams are built, so they see the raised positions, and so do the span and tuplet steps that come later.

Staves are ordered by descending Id, which makes the test for a gap simple. For a neighbouring pair, below has the higher Id and above the lower one. A beam crosses the gap when it has a mark on a staff with Id at least that of below and another on a staff with Id at most that of above. Comparing Ids rather than frame references also agrees with how the beam's Y offsets are already looked up, and I would rather not assume that a measure's StaffFrame is always the same object as the entry in this part.

Take staves 3, 2 and 1, and suppose stacking leaves them at 0, 46 and 90, with one complete chain shared by staves 2 and 1. At present those positions are final and the beam is fitted between 46 and 90. With a spacing of 10, the first gap is not crossed, so staff 2 stays at 46; the second is, so staff 1 moves to 100. If the chain instead joins staves 3 and 1, it passes both gaps, and the positions become 0, 56 and 110. The lift accumulates because every staff above a widened gap has to move with it.

Several beams over the same gap widen it once, since the question is only whether any beam crosses. A chain that is not fully inside this part gets no room, which fits the fact that no part-level beam is emitted for it. Since the stave edges and the height are derived after stacking, the part should grow with its top staff, and the bracket drawn from StavesTop and StavesBottom should stretch accordingly.

SplitMeasures creates its new part frame with create set to false and fills it by hand, so the spacing has to be copied there explicitly. Otherwise the first row of a part would be spread and the following rows would silently fall back to zero. A negative amount would pull staves into each other, and NaN or infinity would spoil every position above the gap, so the setter throws ArgumentOutOfRangeException for those.

A test should pin down the unchanged positions at zero, the single widened gap for staves 2 and 1, both gaps for a chain joining 3 and 1, and one widening when two chains share a gap. It should also check that a split part reports the same spacing, and that calling the setter with -1 or NaN throws while 0 is accepted.

@@ -2,8 +2,9 @@
  * Builds the layout frame for one score part, with one StaffFrame per staff, ordered by descending
  * staff Id and optionally limited to Options.StaffIdx. Spans are routed to the matching staff
  * frames, and SplitMeasures builds a new part frame from the measures the staff frames split off.
- * FinalizeSizes must run after the staff frames are filled. It stacks them vertically, uses those
- * positions to add cross-staff beams, retarget spans and place tuplets again, and then derives the
+ * FinalizeSizes must run after the staff frames are filled. It stacks them vertically, widens the
+ * gaps crossed by a beam by CrossStaffBeamSpacing, uses the resulting positions to add cross-staff
+ * beams, retarget spans and place tuplets again, and then derives the
  * stave edges and the height.
  */
 using System;
@@ -39,6 +40,27 @@
     public float Height { get; private set; }
     public float YPosition { get; set; }
 
+    private float _crossStaffBeamSpacing;
+
+    /// <summary>
+    /// Extra vertical space between neighbouring staves that are joined by a cross-staff beam.
+    /// Other gaps are not affected. Set it before FinalizeSizes; the default of 0 adds no space.
+    /// </summary>
+    public float CrossStaffBeamSpacing
+    {
+        get => _crossStaffBeamSpacing;
+        set
+        {
+            if (value < 0 || !float.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Cross-staff beam spacing must be a finite number of at least 0.");
+            }
+
+            _crossStaffBeamSpacing = value;
+        }
+    }
+
     public ScorePartFrame(ScoreOutline outline, ScorePart part, bool create = true)
     {
         Uuid = part.GetScoreUuid();
@@ -68,7 +90,10 @@
     {
         // Each staff frame splits with the new part as its parent, and null results are dropped.
         // If none remain, the whole split is null.
-        var part = new ScorePartFrame(_outline, ScorePart, false);
+        var part = new ScorePartFrame(_outline, ScorePart, false)
+        {
+            CrossStaffBeamSpacing = CrossStaffBeamSpacing
+        };
         part.StaffFrames.AddRange(StaffFrames.Select(f => f.SplitMeasures(part, nextMeasureId)).Where(f => f != null));
         if (!part.StaffFrames.Any())
         {
@@ -129,6 +154,25 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Widens each gap between neighbouring staves that a beam crosses. Both arguments of
+    /// isCrossed are neighbours in StaffFrames, the lower one first.
+    /// </summary>
+    private void SpreadBeamedStaves(Func<StaffFrame, StaffFrame, bool> isCrossed)
+    {
+        // The lift accumulates, because every staff above a widened gap moves up with it.
+        var lift = 0f;
+        for (var i = 1; i < StaffFrames.Count; i++)
+        {
+            if (isCrossed(StaffFrames[i - 1], StaffFrames[i]))
+            {
+                lift += CrossStaffBeamSpacing;
+            }
+
+            StaffFrames[i].YPosition += lift;
+        }
+    }
+
     public void FinalizeSizes()
     {
         Height = 0;
@@ -141,17 +185,26 @@
             Height += staffFrame.Height;
         }
 
-        // Promote cross-staff beams (chains that span ≥2 distinct staves in the same part)
-        // to the part level. Emit the beam on the first mark's MeasureFrame if the
-        // chain falls entirely within this part (all members are in StaffFrames).
-        foreach (var cross in StaffFrames
-                     .SelectMany(s => s.MeasureFrames)
-                     .SelectMany(mf => mf.MarkFrames)
-                     .Where(m => m.Mark.BeamChain != null
-                                 && m.NoteFrames.Any(n => !n.IsRest))
-                     .GroupBy(m => m.Mark.BeamChain!)
-                     .Where(g => g.Select(m => m.MeasureFrame.StaffFrame.Staff.Id).Distinct().Count() > 1
-                                 && g.Count() == g.Key.Marks.Count))
+        // Cross-staff beams are chains that span ≥2 distinct staves in the same part and fall
+        // entirely within this part (all members are in StaffFrames).
+        var crossBeams = StaffFrames
+            .SelectMany(s => s.MeasureFrames)
+            .SelectMany(mf => mf.MarkFrames)
+            .Where(m => m.Mark.BeamChain != null
+                        && m.NoteFrames.Any(n => !n.IsRest))
+            .GroupBy(m => m.Mark.BeamChain!)
+            .Where(g => g.Select(m => m.MeasureFrame.StaffFrame.Staff.Id).Distinct().Count() > 1
+                        && g.Count() == g.Key.Marks.Count)
+            .ToList();
+
+        // Make room for them first, since the steps below read the staff positions. Staff Ids
+        // descend upwards, so a beam over staves 3 and 1 crosses both gaps around staff 2.
+        SpreadBeamedStaves((below, above) => crossBeams.Any(beam =>
+            beam.Any(m => m.MeasureFrame.StaffFrame.Staff.Id >= below.Staff.Id)
+            && beam.Any(m => m.MeasureFrame.StaffFrame.Staff.Id <= above.Staff.Id)));
+
+        // Promote them to the part level. Emit each beam on the first mark's MeasureFrame.
+        foreach (var cross in crossBeams)
         {
             // Members are ordered by beat so the beam attaches to the earliest mark's measure
             // frame. Each mark's Y offset comes from its staff frame's final position.
